GetGeoCodeFromScriptObject only gives a location when the named script object carries its own position. If an author names some other object that sits inside a region, such as a picture or a sound, the result is an empty GeoCode, even though the surrounding region knows its latitude and longitude. Callers should be able to ask for the centre of the nearest enclosing place that can supply one whenever the object's own position cannot be determined, still labelled with the object's name. This must be opt-in: existing calls that pass only a name keep returning exactly what they return today.

GetGeoCodeFromScriptObject takes the name of a script object and tries to turn it into a latitude and longitude. Its header says it serves maps and markers placed on simulated maps. One branch goes through a grid conversion and ends with originLatLongCoord; another applies when candidateType.Name is "Place" and asks the object for GetCenterLatLong. If neither produces a coordinate, control reaches the "Something went wrong" comment and a bare new GeoCode() goes back.

The gap is in what happens to an object that is inside a region without being one. The "Place" branch tests only the candidate's own type name, so an object of another type nested in a Place never gets to GetCenterLatLong, although its container could answer. For somebody choosing a starting point, the region around the object is a sensible approximation, and an empty result throws that information away.

I want this to be something the caller asks for. A region's centre is not the object's exact position, and nothing in the returned GeoCode tells an approximate answer from an exact one. The code that fills in a file header's Geocode passes only StartPointObjectName, and it should not start storing approximate coordinates because of a change in here. So the one-argument method stays as the strict form and hands over to a two-argument overload with useEnclosingPlace set to false.

I considered an optional parameter on the existing method instead. Call sites would still compile, but the method's compiled signature would change, so any assembly built against the one-argument form would need rebuilding. An overload avoids that, and a string alone cannot be confused with a string plus a bool. I also considered making the wider lookup the default, but that alters results for callers who never asked for it.

For the upward search, FindOwnerMap is already the right tool: its header describes stepping up the script tree from a given item until a usable map is found. I still have to check that it starts at the parent and not at the item itself, because my loop relies on that to make progress. Its header should say so plainly, since from now on a caller depends on it, and it should also mention that it serves the enclosing-place lookup.

Stopping at the first enclosing place would be too weak. The present "Place" branch already allows for GetCenterLatLong being absent and for the result not being a Coordinate, so a place without a usable centre is a case the code expects. With regions nested in a map, the inner one might have no centre while the outer one does. The loop therefore asks each enclosing place in turn, nearest first, and stops at the first coordinate or when FindOwnerMap returns null.

The centre lookup is now needed for both the candidate and its ancestors, so I move the reflection into GetPlaceCenter. It looks the method up on the type of the object it is given, invokes it with an empty argument array and returns null when there is nothing usable. For a candidate that is itself a Place this is the same lookup on the same type as now. Filling in the GeoCode would otherwise be written three times, and swapping X and Y is an easy slip there, so CreateGeoCode holds that mapping once: Y goes to Lat and X goes to Lng.

Take an object named "Photo1" whose type is named Image, sitting directly in a Place whose centre has X = -1.5 and Y = 53.8. Under the present lines the "Place" test fails for it and the caller gets a bare new GeoCode(), with no Label or coordinates assigned here. With useEnclosingPlace true, the search finds the Place and returns Label "Photo1", Lat 53.8 and Lng -1.5. With false, or through the one-argument form, the result is still the bare GeoCode.

Now take a Place named "Square" with centre X = 2.3 and Y = 48.9. Both now and afterwards it yields Label "Square", Lat 48.9 and Lng 2.3, whatever the option says, because its own centre is tried before the enclosing search begins. An exact answer must never be displaced by an approximate one, which is why the new block comes last, after both existing branches have had their chance.

The option applies to every object whose own position fails, not only to types the method does not recognise. If a grid conversion yields no coordinate, or a Place has no usable centre of its own, the enclosing search still runs when it is requested. Restricting it by type would leave odd holes for a caller who has explicitly accepted an approximation. The label stays the requested object's name, since that is what the caller asked about; the comment on the overload has to warn that the coordinates may belong to a container.

An object with no enclosing place, or one whose enclosing places all lack a centre, still falls through to the bare GeoCode. An unknown name does too, because the search sits inside the block that needs a candidate. An exception raised inside GetCenterLatLong still propagates from the reflective call as it does at present; the only difference is that, with the option on, an ancestor's method can raise it as well. I do not want to swallow that here, as it would hide a fault in the place itself.

Tests should pin down that the one-argument call and an explicit false agree for a nested object, and that true returns the nearest centre under the requested label. They should also cover an inner place without a centre inside an outer one that has it, a Place keeping its own centre with the option on, and an object with no enclosing place at all. Distinct X and Y values in each case would catch a swapped mapping. Letting the editor offer this choice to authors is separate work in the calling code.

@@ -11,6 +11,17 @@
 		// placed on simulated maps.
 		//===============================================================
 		public static GeoCode GetGeoCodeFromScriptObject(string objectName) {
+			return GetGeoCodeFromScriptObject(objectName, false);
+		}
+
+		//===============================================================
+		// As above. If useEnclosingPlace is true and the object's own
+		// position cannot be determined, the center of the nearest
+		// enclosing place that can supply one is used instead. The label
+		// is still the name of the object, so the caller cannot tell
+		// such an approximate position from an exact one.
+		//===============================================================
+		public static GeoCode GetGeoCodeFromScriptObject(string objectName, bool useEnclosingPlace) {
 			GeoCode answer;
 			IScriptObject candidate;
 			Type candidateType;
@@ -20,7 +31,7 @@
 			Type ownerMapType;
 			MethodInfo convGridToLatLongMI;
 			Coordinate originLatLongCoord;
-			MethodInfo placeCenterLatLongMI;
+			IScriptObject enclosingPlace;
 			Coordinate latLongCoord;
 
 			// User simply did not specify a script object to
@@ -78,12 +89,7 @@
 							if (originLatLongCoord != null)
 							{
 								// return LAT/LNG value.
-								return new GeoCode()
-								{
-									Label = objectName,
-									Lat = originLatLongCoord.Y,
-									Lng = originLatLongCoord.X
-								};
+								return CreateGeoCode(objectName, originLatLongCoord);
 							}
 						}
 					}
@@ -96,23 +102,32 @@
 				//===============================================================
                 if (candidateType.Name == "Place")
 				{
-					placeCenterLatLongMI = candidateType.GetMethod("GetCenterLatLong");
+					latLongCoord = GetPlaceCenter(candidate);
 
-					if (placeCenterLatLongMI != null)
+					if (latLongCoord != null)
 					{
-						// The empty argument array means only a parameterless GetCenterLatLong can
-						// be invoked.
-						latLongCoord = placeCenterLatLongMI.Invoke(candidate, new Object[] { }) as Coordinate;
+						return CreateGeoCode(objectName, latLongCoord);
+					}
+				}
+
+				//===============================================================
+				// The object could not tell us where it is. If the caller accepts
+				// an approximate position, ask the places around it, nearest first.
+				//===============================================================
+				if (useEnclosingPlace)
+				{
+					enclosingPlace = FindOwnerMap(candidate);
+
+					while (enclosingPlace != null)
+					{
+						latLongCoord = GetPlaceCenter(enclosingPlace);
 
 						if (latLongCoord != null)
 						{
-							return new GeoCode()
-							{
-								Label = objectName,
-								Lat = latLongCoord.Y,
-								Lng = latLongCoord.X
-							};
+							return CreateGeoCode(objectName, latLongCoord);
 						}
+
+						enclosingPlace = FindOwnerMap(enclosingPlace);
 					}
 				}
 			}
@@ -123,6 +138,8 @@
 		//===============================================================
 		// Starting with a given script item, step upwards in the script
 		// tree until we find a map that we can use for our calculations.
+		// Also finds the place enclosing an object. The given item itself
+		// is never returned, so passing in a result continues upwards.
 		//===============================================================
 		private static IScriptObject FindOwnerMap(IScriptObject ob)
 		{
@@ -147,5 +164,36 @@
 			return null;
 		}
 
+		//===============================================================
+		// Ask a place for the Lat/Long of its center. Returns null if
+		// the place cannot supply one.
+		//===============================================================
+		private static Coordinate GetPlaceCenter(IScriptObject place)
+		{
+			MethodInfo centerLatLongMI = place.GetType().GetMethod("GetCenterLatLong");
+
+			if (centerLatLongMI == null)
+			{
+				return null;
+			}
+
+			// The empty argument array means only a parameterless GetCenterLatLong can
+			// be invoked.
+			return centerLatLongMI.Invoke(place, new Object[] { }) as Coordinate;
+		}
+
+		//===============================================================
+		// Coordinates hold the latitude in Y and the longitude in X.
+		//===============================================================
+		private static GeoCode CreateGeoCode(string label, Coordinate latLong)
+		{
+			return new GeoCode()
+			{
+				Label = label,
+				Lat = latLong.Y,
+				Lng = latLong.X
+			};
+		}
+
     }
 }
